The per-document numbers returned by FindCount don't agree with what Find lists for the same search. When the same comment or reconcile match comes back on more than one row, Find shows it once but FindCount counts it every time, so users are promised more hits than they see on opening the document. FindCount should count repeated matches once, as Find does, and stay quick on documents with many comment matches. It should also leave the submitted search parameters untouched. Paragraph matches, the -1 marker, keyword rejection and Find's own results must not change.

Find and FindCount answer two halves of one question: what matches in the open document, and how many matches wait in the others. Both flatten their rows through ParseDetailFindResult, which drops an entry when IsFindResultExists recognises an equal one. The flattening is shared, but the rows each endpoint feeds into it are not the same, and that is where the two answers drift apart.

Find builds a full DetailFindResult for each row, with CommentInfo set when CommentId is positive. FindCount builds one that holds nothing but Matches. IsFindResultExists returns false as soon as CommentInfo is null, so for FindCount the duplicate check never fires. The present comment in the loop even says the count equals the total number of matches. It is an accurate description of a number that does not match the list.

Take two rows for comment 7, each with one "C" match whose text is "budget" at start index 4. Find gives the first entry a CommentInfo, finds it again for the second, and lists one entry. FindCount has no CommentInfo on either and returns 2. Once the rows carry their comment data, the second match is recognised and the count is 1.

Paragraph matches have to keep behaving differently. If those same two rows also carry one "P" match each, Find lists three entries, because a "P" match is never treated as a repeat. FindCount returns 4 today and should return 3. So I can't simply count distinct comments or distinct rows; the count has to go through exactly the rule the list uses.

The most direct way is to give both endpoints one conversion from ContextSearchDTO to DetailFindResult, and let the refinement flag be the only difference. I call it CreateDetailFindResult and move Find's existing projection into it unchanged, including the empty string for a null CommentType. I could instead set only CommentInfo in FindCount's small projection, but then two hand-written projections would still have to be kept in step, and that is how the gap arose.

FindCount keeps passing false for refinement. Refining comment matches goes through RenderMentions, which resolves subjects, and doing that for every other document only to produce a number would be wasteful. The consequence is that the duplicate rule compares raw text when counting and rendered text when listing. For one comment, one source type and one start index the raw texts are probably equal whenever the rendered ones are, so I accept that and would only confirm that the static ParseMatches does not shift start indexes when it refines.

Filling in CommentInfo has a cost I can't ignore. IsFindResultExists scans every earlier entry, so its work grows with the square of the match count. FindCount escapes this today only because of the null shortcut. If I fix the count and leave the scan, a review with several comment-heavy documents pays that price once per document in a single request.

I therefore replace the scan with a set of keys. CreateDuplicateKey returns null under the same condition that returned false before, namely no CommentInfo or a "P" source type, and otherwise a tuple of comment id, source type, text and start index. Those are the four values the old predicate compared. Tuples compare by value and their strings compare ordinally, as the == operator does on strings, so Find keeps the same entries. The first occurrence still wins and input order is preserved.

I type the set as HashSet<object> on purpose. The key is only ever compared for equality, the tuple's own Equals handles that, and the element types need no spelling out twice. A small dedicated key class with its own Equals and GetHashCode would work too, but it is more code for a value that lives inside one method call.

The second awkward thing in FindCount is that it writes documentDto.ObjectId into findParams.DocumentId before each search, because ContextSearchAsync reads the document from there. After the loop the object names the last document processed rather than the active one. Nothing in the loop suffers, since the active id is copied out first, but the submitted parameters shouldn't double as a loop variable. I make the document id an explicit argument: Find passes findParams.DocumentId and FindCount passes the id it is visiting. I prefer a required argument to an optional one, so each search says which document it means.

The keyword check is written out in both endpoints as well. The rule has three parts, empty, a lone "*", and punctuation-only text unless the search is a regular expression, and a change to one copy alone would make the endpoints disagree about which searches are valid. I move it into IsSearchableKeyword, with the same trimming, asterisk cleanup and punctuation replacement in the same order. For "..." without the regex flag, the punctuation becomes spaces, the trimmed result is empty, and both endpoints still answer success true with "PleaseEnterAKeyword". With the regex flag it still passes.

Both calls stay inside the endpoints' try blocks, so a null Text still throws there and lands in the general catch. I leave the catch blocks alone. They repeat each other, but their messages are part of what the client receives and they have no bearing on the counts. The raw, untrimmed text also still goes to the search itself, exactly as before.

What a caller notices is limited to smaller numbers from FindCount where comment or reconcile matches repeat. A document the user may not open still gets -1 without a search, and the active document is still skipped. The order of rows doesn't matter for the count, because a set of repeats collapses to one whichever comes first, so FindCount has no need for Find's sorting.

A test should feed both endpoints the same rows and compare the number of Details with the count: two rows with an identical "C" match, two with an identical "R" match, and two with identical "P" matches that must both survive. It should include a pair that differs only in start index, which must remain two, and rows with CommentId 0, which get no CommentInfo and are never merged. One more case should run FindCount over at least two other documents and check that findParams.DocumentId still holds the value it arrived with.

@@ -2,10 +2,11 @@
  * Builds the JSON results that the reviews API returns after a comment is saved or a paragraph is
  * added, and assembles the comment-listing and document-rendering parameters those results need.
  * It also serves two endpoints: publishing a sub-review and keyword search within a review. Find
- * and FindCount share the same keyword validation and both call ContextSearchAsync, which hands
- * the search to the business-service layer. ParseMatches turns each returned row's comment,
- * reconcile and paragraph text into matches tagged "C", "R" and "P", and ParseDetailFindResult
- * flattens the rows into one entry per match. Each endpoint catches its own exceptions and returns
+ * and FindCount share every step: IsSearchableKeyword validates the keyword, ContextSearchAsync
+ * hands the search to the business-service layer, and CreateDetailFindResult turns each returned
+ * row into an entry whose matches are tagged "C", "R" and "P". ParseDetailFindResult then flattens
+ * the rows into one entry per match and drops repeated comment and reconcile matches, so the list
+ * and the counts follow the same rule. Each endpoint catches its own exceptions and returns
  * them as a Result carrying a message.
  */
 using log4net;
@@ -221,17 +222,9 @@
         {
             try
             {
-                // Trimming and asterisk cleanup are used only to validate the keyword.
-                // ContextSearchAsync still sends the untrimmed findParams.Text. A null Text throws
-                // here and ends up in the general catch.
-                string keyword = findParams.Text.Trim();
-                keyword = KeywordModifier.RemoveExtraAsterisk(keyword);
-                var validateKeyword = KeywordModifier.ReplacePunctuation(keyword, " ");
-                
-                // "", "*" and, for non-regex searches, text made only of punctuation (for example
-                // "...", which becomes spaces) are rejected. This is reported as success true with
-                // no data and the message key "PleaseEnterAKeyword", not as an error.
-                if (keyword == string.Empty || keyword == "*" || (validateKeyword.Trim() == string.Empty && !findParams.IsRegularExpression))
+                // A rejected keyword is reported as success true with no data and the message key
+                // "PleaseEnterAKeyword", not as an error.
+                if (!IsSearchableKeyword(findParams))
                 {
                     return Json<Result<FindResult>>(new Result<FindResult>(true, null, "PleaseEnterAKeyword"));
                 }
@@ -245,7 +238,7 @@
                     throw new TaraUserException(TaraUserExceptionCode.DataIsOutdated, Resources.ReviewMVC.DataIsOutdatedError);
                 }
 
-                var searchResultList = await ContextSearchAsync(loginContext, findParams);
+                var searchResultList = await ContextSearchAsync(loginContext, findParams, findParams.DocumentId);
 
                 // ParagraphId "-1" is mapped to the empty string, so those rows sort ahead of
                 // every other paragraph id. Ties are ordered by comment number, then comment id.
@@ -254,35 +247,14 @@
                                                     .ThenBy(x => x.CommentNumber)
                                                     .ThenBy(x => x.CommentId);
 
-                // Each row gets CommentInfo only when CommentId is positive, and a null
-                // CommentType becomes "". Matches are refined, which renders mentions, and ToArray
-                // forces that rendering while the row is projected.
+                // Matches are refined for display, which renders mentions.
                 FindResult findResult = new FindResult
                 {
                     Parameters = findParams,
                     ReviewId = findParams.ReviewId,
                     DocumentId = findParams.DocumentId,
                     FindResultDate = DateTime.Now,
-                    Details = ParseDetailFindResult(orderedResult.Select(x =>
-                        new DetailFindResult
-                        {
-                            DocumentId = x.DocumentId,
-                            DocumentPart = x.DocumentPart,
-                            SectionId = x.SectionId,
-                            ParagraphId = x.ParagraphId,
-                            Matches = ParseMatches(loginContext, x.Paragraph, x.Comment, x.ReconcileText, refineMatches: true).ToArray(),
-                            CommentInfo = x.CommentId > 0 ? new DetailFindResult.Comment
-                            {
-                                CommentType = x.CommentType ?? "",
-                                HeadCommentId = x.HeadCommentId,
-                                CommentId = x.CommentId,
-                                CommentNumber = x.CommentNumber,
-                                Status = x.Status
-                            } : null,
-                            StartIndex = x.StartIndex,
-                            Length = x.Length,
-                            PageId = x.PageId
-                        }))
+                    Details = ParseDetailFindResult(orderedResult.Select(x => CreateDetailFindResult(loginContext, x, refineMatches: true)))
                 };
                 
                 return Json<Result<FindResult>>(new Result<FindResult>(true, findResult, null));
@@ -314,17 +286,15 @@
         /// Counts matches in every other prepared document of the review, including reference-only
         /// documents, and keys the counts by document ObjectId. The active document gets no entry.
         /// A document the user may not open in the new interface gets -1 without being searched.
+        /// A comment or reconcile match that is returned on several rows counts once, just as Find
+        /// lists it once. findParams is only read, never changed.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult<Result<Dictionary<int, int>>>> FindCount(FindParameters findParams)
         {
             try
             {
-                string keyword = findParams.Text.Trim();
-                keyword = KeywordModifier.RemoveExtraAsterisk(keyword);
-                var validateKeyword = KeywordModifier.ReplacePunctuation(keyword, " ");
-
-                if (keyword == string.Empty || keyword == "*" || (validateKeyword.Trim() == string.Empty && !findParams.IsRegularExpression))
+                if (!IsSearchableKeyword(findParams))
                 {
                     return Json<Result<Dictionary<int, int>>>(new Result<Dictionary<int, int>>(true, null, "PleaseEnterAKeyword"));
                 }
@@ -344,23 +314,15 @@
 
                     bool allowedToEnterNewInterface = BSManager.Reviews.AllowedToEnterNewInterface(loginContext, findParams.ReviewId, documentDto.ObjectId, true);
 
-                    // ContextSearchAsync reads the document id from findParams, so the shared
-                    // object is changed before each search. When the loop ends,
-                    // findParams.DocumentId holds the last document processed, not the active one.
-                    findParams.DocumentId = documentDto.ObjectId;
                     if (allowedToEnterNewInterface)
                     {
-                        var searchResultList = await ContextSearchAsync(loginContext, findParams);
-
-                        // Matches are parsed without refinement, so mentions are not rendered.
-                        // These entries have no CommentInfo, so IsFindResultExists always returns
-                        // false for them, and the count equals the total number of matches. For
-                        // example, two rows with 3 and 2 matches count 5.
-                        var findCount = ParseDetailFindResult(searchResultList.Select(x =>
-                            new DetailFindResult
-                            {
-                                Matches = ParseMatches(loginContext, x.Paragraph, x.Comment, x.ReconcileText, false).ToArray()
-                            })).Count;
+                        var searchResultList = await ContextSearchAsync(loginContext, findParams, documentDto.ObjectId);
+
+                        // Matches are parsed without refinement, so mentions are not rendered. The
+                        // entries carry CommentInfo as in Find, so repeated comment and reconcile
+                        // matches are dropped before counting. For example, two rows that both
+                        // hold the same comment match and one paragraph match each count 3.
+                        var findCount = ParseDetailFindResult(searchResultList.Select(x => CreateDetailFindResult(loginContext, x, refineMatches: false))).Count;
 
                         dictionaryFindCount.Add(documentDto.ObjectId, findCount);
                     }
@@ -389,16 +351,65 @@
         }
         
         /// <summary>
+        /// Rejects "", "*" and, for non-regex searches, text made only of punctuation (for example
+        /// "...", which becomes spaces). Trimming and asterisk cleanup are used only for this
+        /// check: ContextSearchAsync still sends the untrimmed findParams.Text. A null Text throws
+        /// here and ends up in the general catch of the calling endpoint.
+        /// </summary>
+        private bool IsSearchableKeyword(FindParameters findParams)
+        {
+            string keyword = findParams.Text.Trim();
+            keyword = KeywordModifier.RemoveExtraAsterisk(keyword);
+            var validateKeyword = KeywordModifier.ReplacePunctuation(keyword, " ");
+
+            if (keyword == string.Empty || keyword == "*")
+            {
+                return false;
+            }
+
+            return findParams.IsRegularExpression || validateKeyword.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Converts one search row for both Find and FindCount. CommentInfo is set only when
+        /// CommentId is positive, and a null CommentType becomes "". ToArray forces the matches,
+        /// including any mention rendering, while the row is converted.
+        /// </summary>
+        private DetailFindResult CreateDetailFindResult(LoginContext loginContext, ContextSearchDTO row, bool refineMatches)
+        {
+            return new DetailFindResult
+            {
+                DocumentId = row.DocumentId,
+                DocumentPart = row.DocumentPart,
+                SectionId = row.SectionId,
+                ParagraphId = row.ParagraphId,
+                Matches = ParseMatches(loginContext, row.Paragraph, row.Comment, row.ReconcileText, refineMatches).ToArray(),
+                CommentInfo = row.CommentId > 0 ? new DetailFindResult.Comment
+                {
+                    CommentType = row.CommentType ?? "",
+                    HeadCommentId = row.HeadCommentId,
+                    CommentId = row.CommentId,
+                    CommentNumber = row.CommentNumber,
+                    Status = row.Status
+                } : null,
+                StartIndex = row.StartIndex,
+                Length = row.Length,
+                PageId = row.PageId
+            };
+        }
+
+        /// <summary>
         /// Forwards the search to the business-service layer with an empty DocMarkUpParamsDTO and
-        /// the raw, untrimmed text.
-        /// </summary>
-        private async Task<IReadOnlyList<ContextSearchDTO>> ContextSearchAsync(LoginContext loginContext, FindParameters findParams)
+        /// the raw, untrimmed text. The document searched is documentId, which may differ from
+        /// findParams.DocumentId.
+        /// </summary>
+        private async Task<IReadOnlyList<ContextSearchDTO>> ContextSearchAsync(LoginContext loginContext, FindParameters findParams, int documentId)
         {
             return await BSManager.Reviews.ContextSearchAsync(
                         loginContext,
                         new DocMarkUpParamsDTO(),
                         findParams.ReviewId,
-                        findParams.DocumentId,
+                        documentId,
                         findParams.Text,
                         findParams.IncludesCommentOpenChanges,
                         findParams.IsCaseSensitive,
@@ -411,12 +422,13 @@
         /// <summary>
         /// Produces one entry per match, each copying the row's location and comment fields, with
         /// MatchDetails set to that single match. A row with 3 matches yields 3 entries. An entry
-        /// is skipped when IsFindResultExists finds an equal entry already added. Input order is
+        /// is skipped when an entry with an equal CreateDuplicateKey was already added. Input order is
         /// kept, and Matches is left unset on the outputs.
         /// </summary>
         private IReadOnlyList<DetailFindResult> ParseDetailFindResult(IEnumerable<DetailFindResult> detailFindResult)
         {
             var parsedDetailsFindResult = new List<DetailFindResult>();
+            var addedKeys = new HashSet<object>();
 
             foreach (var dto in detailFindResult)
             {
@@ -433,7 +445,9 @@
                     PageId = dto.PageId
                 }).ForEach(result =>
                 {
-                    if (!IsFindResultExists(result, parsedDetailsFindResult))
+                    // Add returns false when an equal key is already in the set.
+                    object duplicateKey = CreateDuplicateKey(result);
+                    if (duplicateKey == null || addedKeys.Add(duplicateKey))
                     {
                         parsedDetailsFindResult.Add(result);
                     }
@@ -463,23 +477,22 @@
         }
 
         /// <summary>
-        /// Paragraph matches and matches without comment info are never treated as duplicates. Any
-        /// other match is a duplicate when an earlier entry has the same comment id, source type,
-        /// text and start index. Each check scans the whole list, so the cost grows with the square
-        /// of the match count.
-        /// </summary>
-        private bool IsFindResultExists(DetailFindResult detailFindResult, List<DetailFindResult> findResults)
+        /// Returns null for paragraph matches and matches without comment info, which are never
+        /// treated as duplicates. Any other match gets a tuple of comment id, source type, text and
+        /// start index. Tuples compare by value, so a set of keys finds a repeated match without
+        /// scanning the earlier entries.
+        /// </summary>
+        private static object CreateDuplicateKey(DetailFindResult detailFindResult)
         {
             if (detailFindResult.CommentInfo == null || detailFindResult.MatchDetails.SourceType == "P")
             {
-                return false;
-            }
-
-            return findResults.Any(x => x.CommentInfo != null
-                                        && x.CommentInfo.CommentId == detailFindResult.CommentInfo.CommentId
-                                        && x.MatchDetails.SourceType == detailFindResult.MatchDetails.SourceType
-                                        && x.MatchDetails.Text == detailFindResult.MatchDetails.Text
-                                        && x.MatchDetails.StartIndex == detailFindResult.MatchDetails.StartIndex);
+                return null;
+            }
+
+            return Tuple.Create(detailFindResult.CommentInfo.CommentId,
+                                detailFindResult.MatchDetails.SourceType,
+                                detailFindResult.MatchDetails.Text,
+                                detailFindResult.MatchDetails.StartIndex);
         }
 
         /// <summary>
